The quantizer treats only pixels of alpha exactly 0 as transparent. Nearly invisible pixels, such as anti-aliased edges with alpha 5, still take up palette colours and come out fully opaque in the indexed result. Callers need to be able to choose the alpha below which a pixel counts as transparent. The default must keep today's output.

Today the first pass adds every pixel with `p[3] != 0` to the octree. The second pass gives the transparent index only to pixels with `p[3] == 0`. So a pixel with alpha 3 and colour (250, 10, 10) gets its own leaf. That can force merges that cost the visible colours detail, and in the 8 bpp output it is drawn as solid red, because the indexed result has only one transparent entry. The existing comment admits this: partly transparent pixels count by their colour alone. A GIF-style output cannot show partial alpha, so the caller should decide where the cut falls.

I am adding an AlphaThreshold property next to DitherLevel, built the same way: a private field and a setter that clamps through Utility.Clamp. Pixels whose alpha is below the threshold are transparent. The default is 1, which is exactly today's rule, since alpha < 1 means alpha 0. The clamp range is 1..255. A value of 0 would make alpha-0 pixels opaque and contradict the class's promise about them. A value of 256 would make every pixel transparent. I prefer a threshold over a bool "treat partial alpha as transparent" flag because the right cut depends on the image.

Both passes must use the same comparison. With dithering off, the second pass calls GetPaletteIndex, which walks the tree and can hit a null child for a colour the first pass skipped. So the first pass tests `p[3] >= this.alphaThreshold` and the second tests `p[3] < this.alphaThreshold`, and together they cover every pixel exactly once. The first-pass comment about partly transparent pixels becomes wrong and has to be rewritten. The header and class summary promise that alpha-0 pixels are transparent, and that still holds for every allowed value, but the header's sentence that the others follow the tree or are matched to the palette holds only at the default. Both existing callers leave the property at its default, so their output does not change.

Take a pixel of alpha 10 and colour (200, 100, 50). With the default threshold it is added to the tree and written with its colour's index, as now. With AlphaThreshold 128 it is skipped in the first pass and written as the transparent index, which equals the number of collected colours. A pixel of alpha 200 stays coloured under both settings. A test should check these cases, and also check that setting 0 reads back as 1 and 300 as 255.

@@ -84,6 +84,26 @@
             }
         }
 
+        private int alphaThreshold = 1;
+
+        /// <summary>
+        /// Pixels whose alpha is below this value get the transparent index and add nothing to the
+        /// tree. The default of 1 makes only alpha 0 transparent; values outside 1..255 are
+        /// clamped, so alpha 0 is always transparent and alpha 255 always keeps its colour.
+        /// </summary>
+        public int AlphaThreshold
+        {
+            get
+            {
+                return this.alphaThreshold;
+            }
+
+            set
+            {
+                this.alphaThreshold = Utility.Clamp(value, 1, 255);
+            }
+        }
+
         /// <summary>
         /// Takes bit 7 - level of each channel, most significant bit first, and packs the bits as
         /// red 4, green 2, blue 1. For colour (200, 100, 50), bit 7 reads 1, 0, 0 at level 0,
@@ -236,9 +256,10 @@
                 byte* p = (byte*)src.Scan0.ToPointer() + y * src.Stride;
                 for (int x = 0; x < width; x++, p += 4)
                 {
-                    // Pixels of alpha 0 add nothing to the tree; partly transparent pixels count
-                    // by their colour alone.
-                    if (p[3] != 0)
+                    // Pixels below AlphaThreshold add nothing to the tree; the rest count by their
+                    // colour alone. The second pass uses the same test, so every pixel it looks up
+                    // in the tree was added here.
+                    if (p[3] >= this.alphaThreshold)
                     {
                         AddColor(p[2], p[1], p[0]);
                         // AddColor adds at most one leaf, and merging goes on until the count is
@@ -287,7 +308,7 @@
                 byte* q = (byte*)dst.Scan0.ToPointer() + y * dst.Stride;
                 for (int x = 0; x < width; x++, p += 4, q++)
                 {
-                    if (p[3] == 0)
+                    if (p[3] < this.alphaThreshold)
                     {
                         *q = (byte)transparent;
                         continue;
